A promotion can only be limited by one start and one end, and between them it runs around the clock. A campaign meant for weekends, or for weekday evenings, has to be published again as a separate promotion for each stretch. Let a PROMOTION node optionally name the weekdays it runs on (DAYS, a comma list of English day names) and its daily hours (FROM and UNTIL, such as 18:00), all in UTC. Hours that pass midnight should belong to the day they open on. Promotions that use none of these must run exactly as today.

Today IsActive compares nowUtc with StartUtc and EndUtc and nothing else. A missing bound is open, the start is inclusive and the end is exclusive. That describes exactly one unbroken stretch of time. Anything that repeats, such as every Friday evening, cannot be said in one promotion, so whoever writes the node has to split it into one node per evening, each with its own id.

Splitting is worse than untidy. MessageGate compares prefs.Sent(promo.Id, localNow) with MaxPerDay, so the daily allowance is kept per id, and two pieces of one campaign that touch the same day each bring their own allowance. Keeping one promotion with one id and teaching it a weekly rhythm avoids that.

The right place for the rule is IsActive itself. MessageGate already skips a promotion when promo.IsActive(nowUtc) is false, so it picks up the new limits with no change to the signature or to the call. A second public method for the hours would leave each caller to remember both, and a caller that forgot would let a weekend promotion through on a Tuesday. I also considered a list of start and end pairs, but that only moves the repetition inside the node, and someone would still have to extend it every week.

The new state is three optional fields: a list of days, an opening time and a closing time. A null list means every day, just as KINDS already turns an empty list into null for all kinds. A null opening time counts as midnight and a null closing time as a full 24 hours. With all three unset the opening is zero and the closing is one day, every time of day falls between them, and the result is decided by StartUtc and EndUtc alone. That is what keeps existing promotions unchanged.

The awkward case is a window that crosses midnight. If the closing time is not later than the opening time, I read it as falling on the next day. The early hours then have to be credited to the day the window opened on, otherwise a Friday night promotion would lose its tail after midnight and gain a stray piece early on Friday morning. So when the time is before the closing of such a window, the weekday to check is the previous one. Equal times follow the same rule and mean a full 24 hours from that time, and UNTIL="00:00" simply means until midnight.

Take a node with DAYS="Friday", FROM="18:00" and UNTIL="02:00" and no START or END. Under the present lines those three attributes have no effect, and IsActive is true at every moment. Under the new ones, Friday 2 January 2026 at 19:00 is true, and Saturday 3 January at 01:30 is also true, because 01:30 is before 02:00 and the day checked is Friday. Saturday at 19:00 is false because the window opening then is Saturday's, and Friday at 01:00 is false because that hour belongs to Thursday.

Bad input needs a decision too. An unknown day name is skipped, but a DAYS list that holds only unknown names leaves an empty list rather than null, so the promotion runs on no day. I prefer that to a misspelt "Firday" quietly opening the campaign on the whole week. A time that cannot be read is treated as missing, which opens that side of the window. This includes "24:00", since the hour has to be at most 23; as a closing time it therefore still gives the intended end of the day.

Everything stays in UTC, because IsActive receives only nowUtc and START and END are UTC already. Local hours would need the user's time zone passed in and a different signature. The daily count uses local time, so an evening window in UTC may span two counting days for some users; MaxPerDay keeps its meaning there. StartUtc and EndUtc still apply on top, so an END in the middle of an overnight window cuts it short. The comments on IsActive and FromXml have to describe the new limits as well.

Tests should pin a node without the new attributes at several times of day, both edges of a plain window (opening inclusive, closing exclusive), and the four overnight moments above. They should also cover DAYS with FROM and UNTIL absent, a DAYS list with only unknown names, lower-case day names, a one-digit hour such as "9:00", and an overnight window cut by END.

@@ -24,19 +24,50 @@
 
         public DateTime? StartUtc;
         public DateTime? EndUtc;
+
+        /// <summary>The days of the week it runs on, in UTC; null for every day.</summary>
+        public List<DayOfWeek> Days;
+
+        /// <summary>The time of day it opens, in UTC; null for midnight.</summary>
+        public TimeSpan? DailyFromUtc;
+
+        /// <summary>
+        /// The time of day it closes, in UTC; null for the end of the day. When it is not later
+        /// than the opening time, it falls on the next day.
+        /// </summary>
+        public TimeSpan? DailyUntilUtc;
+
         public int MaxPerDay = 3;
         public string Cta;
         public TeaserLevel Teaser = TeaserLevel.ResultsOnly;
 
-        /// <summary>Whether the promotion runs at this time (start inclusive, end exclusive).</summary>
+        /// <summary>
+        /// Whether the promotion runs at this time: between its start and end, on one of its days
+        /// and within its daily hours (start and opening inclusive, end and closing exclusive).
+        /// </summary>
         public bool IsActive(DateTime nowUtc)
         {
-            return (!StartUtc.HasValue || nowUtc >= StartUtc.Value) && (!EndUtc.HasValue || nowUtc < EndUtc.Value);
+            return (!StartUtc.HasValue || nowUtc >= StartUtc.Value) && (!EndUtc.HasValue || nowUtc < EndUtc.Value)
+                && IsInWeeklyHours(nowUtc);
+        }
+
+        /// <summary>Whether the days and daily hours allow this time; hours past midnight belong to the day they open on.</summary>
+        private bool IsInWeeklyHours(DateTime nowUtc)
+        {
+            TimeSpan opens = DailyFromUtc ?? TimeSpan.Zero;
+            TimeSpan closes = DailyUntilUtc ?? TimeSpan.FromDays(1);
+            TimeSpan time = nowUtc.TimeOfDay;
+            DayOfWeek day = nowUtc.DayOfWeek;
+            bool overnight = closes <= opens;
+            if (overnight && time < closes) day = nowUtc.AddDays(-1).DayOfWeek;
+            else if (time < opens || (!overnight && time >= closes)) return false;
+            return Days == null || Days.Contains(day);
         }
 
         /// <summary>
         /// A promotion from a PROMOTION node: ID, SOURCE, PLANS (comma list), KINDS (comma list,
-        /// empty for all), START and END (UTC, ISO 8601), MAX_PER_DAY, CTA, TEASER. Null without
+        /// empty for all), START and END (UTC, ISO 8601), DAYS (comma list of English day names,
+        /// empty for all), FROM and UNTIL (UTC, H:MM), MAX_PER_DAY, CTA, TEASER. Null without
         /// an id or source.
         /// </summary>
         public static Promotion FromXml(XmlNode node)
@@ -54,6 +85,16 @@
             promo.Kinds = kinds.Count == 0 ? null : kinds;
             promo.StartUtc = Time(a("START"));
             promo.EndUtc = Time(a("END"));
+            List<string> days = Split(a("DAYS")).ToList();
+            // A list with no known day stays empty, so the promotion runs on no day.
+            if (days.Count > 0) promo.Days = new List<DayOfWeek>();
+            foreach (string day in days)
+            {
+                DayOfWeek d;
+                if (Enum.TryParse(day, true, out d)) promo.Days.Add(d);
+            }
+            promo.DailyFromUtc = TimeOfDay(a("FROM"));
+            promo.DailyUntilUtc = TimeOfDay(a("UNTIL"));
             int max;
             if (int.TryParse(a("MAX_PER_DAY"), NumberStyles.Integer, CultureInfo.InvariantCulture, out max)) promo.MaxPerDay = max;
             TeaserLevel teaser;
@@ -66,6 +107,13 @@
             return (list ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
         }
 
+        private static TimeSpan? TimeOfDay(string text)
+        {
+            TimeSpan t;
+            return TimeSpan.TryParseExact((text ?? "").Trim(), @"h\:mm", CultureInfo.InvariantCulture, out t)
+                ? t : (TimeSpan?)null;
+        }
+
         private static DateTime? Time(string text)
         {
             DateTime t;
